The strategy dimensions page is meant to manage one optional dimension for each of the groups "S" and "W", but a group can end up with more. If the inventory already holds several, clearing or changing the text removes only the one shown. Catalog entries that read the same are all added at once, and a box containing only spaces creates a dimension with a blank title.

After a changed text is applied, the group should hold exactly the dimension named in the box, or none if the box looks empty. An existing dimension with that title should survive. Unchanged text must leave the group untouched.

The page promises one optional dimension per group, but nothing in the apply step enforces that. While the page loads, each optional dimension in the "S" group overwrites both the box text and the sr field, so only the last one is remembered. The "W" group does the same with wk. Any earlier optional dimension is forgotten by the time OnApply runs.

OnApply then deletes only that single remembered dimension when the text differs from its _titel. The comment above that code says an empty box leaves the group with no optional dimension. That holds when the group has at most one, and it is wrong as soon as there are two.

Take an "S" group with two optional dimensions titled "A" and "B", in that order. The box shows "B" and sr points to "B". If the user clears the box, the present code deletes "B", sets sr to null and skips the adding branch because the text is empty. "A" stays in the inventory although the user has just emptied the field. If the user types "C" instead, the group ends with "A" and "C".

The page can also create this state itself. The loop over the box items keeps going after a match, and each item whose ToString equals the text is turned into a new StrategieDimension and added. Two catalog entries that read the same therefore produce two dimensions, and sr remembers only the second. Whether a catalog really contains such a pair depends on its data, which still has to be checked, but the loop should not rely on there being none.

The third gap is blank input. The adding branch is guarded by string.IsNullOrEmpty, and a text of three spaces passes that guard. Unless a catalog item reads exactly the same, the result is a free-text dimension with the sign "Sx" and a title of three spaces. To the user the box looks cleared, yet the group has gained an entry without a readable name.

All three come down to the same missing rule: after a change, the group holds the dimension the box names and no other optional one the page knew about. So I want to remember every optional dimension found during loading rather than the last one only. Turning sr and wk into lists does that, and since both fields are private, no other class is affected. The page is built from a form, the document's inventory and a catalog name, and that way of creating it stays as it is.

I considered searching the inventory again inside OnApply for whatever is optional at that moment. That would also catch dimensions added elsewhere while the page is open, but it would delete things this page never loaded. It would also mean deleting from a collection near the point where it is being enumerated. Working from the remembered list keeps the present relationship between what was loaded and what may be removed, and the list being walked is the page's own.

The "S" and "W" halves of OnApply are the same steps with different names, and the new rule has more branches than the old one. Writing it twice invites the two groups to drift apart, so I put it in one private method that takes the group sign, the free-text sign, the box and the list. OnApply then only calls it for "S" with "Sx" and for "W" with "Wx", in the same order as today.

The first decision in that method is what counts as unchanged. The box shows the title of the last remembered dimension, so I compare the text with the _titel of the last list element and return at once when they are equal. With "A" and "B" loaded and "B" untouched in the box, nothing is deleted. I do not want merely opening the page and confirming the form to remove "A", because the user has expressed no wish about it. This also means a dimension whose stored title is already blank stays until its text is actually altered, for example by deleting the spaces.

If the text has changed, the remembered dimensions are deleted, with one exception. Suppose the user replaces "B" with "A". The present code deletes "B" and then builds a second "A" next to the existing one. Deleting both and building a fresh "A" would give the right count, but the existing object probably carries data that a new one would not have. So the first remembered dimension whose title equals the text is kept, the others go, and nothing new is created.

For blank text I use Trim and check the length, which needs nothing newer than the string methods already at hand. A blank text never keeps a dimension and never adds one, so clearing the box and typing only spaces have the same effect. I use the trimmed value only for this question. A text such as " C " is still matched and stored exactly as typed, because altering titles is a different matter and would change results for input that works today.

When several catalog items read the same, one has to be chosen. Simply taking the first would be wrong if the user picked the second from the list. The loop therefore accepts the first match and lets the box's SelectedItem replace it if that item matches too. With typed text and no selection, the first match stands. If no item matches, the free-text dimension is created as before.

After each run that finds the text changed, the list contains just the dimension that is now in force, or nothing. That matters because the apply event can fire more than once while the page stays open. Starting with "A" and "B", typing "C" as free text and applying gives a list with only "C", provided the new object reports the text it was given as its _titel. A second apply with the same text then finds it unchanged and returns. Clearing the box afterwards deletes "C" and leaves the list empty, and a further apply does nothing.

A test should load a group with two optional dimensions and cover five texts: the untouched "B" keeps both, an empty text and a text of spaces both leave none, "C" leaves only "C", and "A" leaves the very same "A" object rather than a new one. It should run for "S" and "W" alike, since the signs are now passed in. Two equally named box items, with the second one selected, should yield one dimension built from the second. The ordinary case of one loaded dimension replaced by a catalog entry belongs there as well, because that is what most users do and it must give the same result as now.

@@ -3,13 +3,15 @@
  * groups, "S" and "W", and writes that choice into a strategy inventory when the hosting form's
  * apply event fires. The constructor fills each combo box with its group's optional catalog
  * dimensions and shows the optional dimension already held in the inventory. OnApply compares each
- * box's text with the dimension remembered from that preload, removes it when the text changed,
- * then adds a catalog-based or free-text dimension. OnCultureChanged replaces the German
+ * box's text with the title shown by that preload. When the text changed, it leaves the group with
+ * the one dimension named in the box, catalog-based or free-text, or with none when the box is
+ * blank. OnCultureChanged replaces the German
  * design-time captions with translated strings.
  */
 using Evdavik;
 using Evdavik.Basics;
 using Evdavik.Documents;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -34,15 +36,15 @@
 		private readonly Strategieinventar si;
 
 		/// <summary>
-		/// Optional dimension currently held in the inventory's "S" group, or null when there is
-		/// none; OnApply compares it with the box text to detect a change.
+		/// Optional dimensions currently held in the inventory's "S" group, empty when there are
+		/// none; OnApply compares the last one with the box text to detect a change.
 		/// </summary>
-		private StrategieDimension sr;
+		private readonly List<StrategieDimension> sr = new List<StrategieDimension>();
 
 		/// <summary>
 		/// Same role as sr, for the "W" group.
 		/// </summary>
-		private StrategieDimension wk;
+		private readonly List<StrategieDimension> wk = new List<StrategieDimension>();
 
 		protected override void Dispose(bool disposing)
 		{
@@ -152,11 +154,11 @@
 						foreach (KatalogDimension dimension in gruppeInventar.dimensionen)
 						{
 							// If the group holds several optional dimensions, the last one sets
-							// both the box text and sr.
+							// the box text, but all of them are remembered.
 							if (dimension.opt)
 							{
 								this.Stossrichtung.Text = dimension._titel;
-								this.sr = (StrategieDimension)dimension;
+								this.sr.Add((StrategieDimension)dimension);
 							}
 						}
 					}
@@ -167,7 +169,7 @@
 							if (dimension.opt)
 							{
 								this.Wertschoepfung.Text = dimension._titel;
-								this.wk = (StrategieDimension)dimension;
+								this.wk.Add((StrategieDimension)dimension);
 							}
 						}
 					}
@@ -177,64 +179,9 @@
 
 		public void OnApply(bool bOK)
 		{
-			// Changed text, including a cleared box, deletes the old dimension, so an empty box
-			// leaves the group with no optional dimension.
-			if (this.sr != null && this.Stossrichtung.Text != this.sr._titel)
-			{
-				this.si.FindGroup("S").Delete(this.sr);
-				this.sr = null;
-			}
-			KatalogDimension katalogDimension;
-			if (this.sr == null && !string.IsNullOrEmpty(this.Stossrichtung.Text))
-			{
-				bool found = false;
-				for (int i = 0; i < this.Stossrichtung.Items.Count; i++)
-				{
-					// Text equal to a catalog item's ToString becomes a new dimension built from
-					// that catalog entry.
-					if (this.Stossrichtung.Items[i].ToString() == this.Stossrichtung.Text)
-					{
-						StrategieGroupInventar strategieGroupInventar = this.si.FindGroup("S");
-						katalogDimension = (KatalogDimension)this.Stossrichtung.Items[i];
-						this.sr = new StrategieDimension(katalogDimension);
-						strategieGroupInventar.Add(this.sr);
-						found = true;
-					}
-				}
-				if (!found)
-				{
-					// Text that matches no catalog item becomes a free-text dimension with sign
-					// "Sx".
-					this.sr = new StrategieDimension("Sx", this.Stossrichtung.Text);
-					this.si.FindGroup("S").Add(this.sr);
-				}
-			}
-			// The "W" group follows the same steps, with the sign "Wx" for free text.
-			if (this.wk != null && this.Wertschoepfung.Text != this.wk._titel)
-			{
-				this.si.FindGroup("W").Delete(this.wk);
-				this.wk = null;
-			}
-			if (this.wk == null && !string.IsNullOrEmpty(this.Wertschoepfung.Text))
-			{
-				bool found = false;
-				for (int i = 0; i < this.Wertschoepfung.Items.Count; i++)
-				{
-					if (this.Wertschoepfung.Items[i].ToString() == this.Wertschoepfung.Text)
-					{
-						StrategieGroupInventar strategieGroupInventar2 = this.si.FindGroup("W");
-						katalogDimension = (KatalogDimension)this.Wertschoepfung.Items[i];
-						this.wk = new StrategieDimension(katalogDimension);
-						strategieGroupInventar2.Add(this.wk);
-						found = true;
-					}
-				}
-				if (!found)
-				{
-					this.wk = new StrategieDimension("Wx", this.Wertschoepfung.Text);
-					this.si.FindGroup("W").Add(this.wk);
-				}
-			}
+			// Free text gets the sign "Sx" or "Wx".
+			this.ApplyGroup("S", "Sx", this.Stossrichtung, this.sr);
+			this.ApplyGroup("W", "Wx", this.Wertschoepfung, this.wk);
 		}
 
 		public void OnCultureChanged()
@@ -247,5 +194,54 @@
 			this.GroupBox7.Text = localizeString["SPos.Page.WKette"];
 			this.GroupBox4.Text = localizeString["SPos.Page.Stossrichtung"];
 		}
+
+		/// <summary>
+		/// Brings one inventory group in line with its box. Unchanged text leaves the group alone;
+		/// otherwise one of the held dimensions or a new one remains, or none for a blank box.
+		/// </summary>
+		private void ApplyGroup(string sign, string freeTextSign, ComboBox box, List<StrategieDimension> held)
+		{
+			string text = box.Text;
+			if (held.Count > 0 && text == held[held.Count - 1]._titel)
+			{
+				return;
+			}
+			bool blank = text.Trim().Length == 0;
+			StrategieDimension current = null;
+			foreach (StrategieDimension dimension in held)
+			{
+				// A held dimension that already has the wanted title is kept, not rebuilt.
+				if (!blank && current == null && dimension._titel == text)
+				{
+					current = dimension;
+				}
+				else
+				{
+					this.si.FindGroup(sign).Delete(dimension);
+				}
+			}
+			held.Clear();
+			if (current == null && !blank)
+			{
+				KatalogDimension katalogDimension = null;
+				foreach (object item in box.Items)
+				{
+					// If several catalog items read the same, the selected one wins over the first.
+					if (item.ToString() == text && (katalogDimension == null || item == box.SelectedItem))
+					{
+						katalogDimension = (KatalogDimension)item;
+					}
+				}
+				// Text that matches no catalog item becomes a free-text dimension.
+				current = katalogDimension != null
+					? new StrategieDimension(katalogDimension)
+					: new StrategieDimension(freeTextSign, text);
+				this.si.FindGroup(sign).Add(current);
+			}
+			if (current != null)
+			{
+				held.Add(current);
+			}
+		}
 	}
 }
